Pulling a report folder from a slave takes three separate calls: list the files, ask for each length, fetch each content. Nothing joins them, so every caller must write that loop itself, and a short or missing file is easily mistaken for a good one before the folder is deleted. We want callers to pull a whole report folder as one operation: total size known up front, one file in memory at a time, names relative to the folder, and a clear failure when a file is too large or arrives incomplete. Deployed slaves and existing callers must keep working unchanged.

The contract already has all the raw pieces for moving a report folder across. GetReportFolderFileList takes the folder path and returns a string array, GetReportFolderFileContentLength returns a long for one file name, and GetReportFolderFileContent hands back the bytes through an out argument. The comment on the first even says they are used together to pull a folder one file at a time. What is missing is the thing that actually does so.

That gap matters because the sequence has rules the signatures do not enforce. The length is a long and its comment says sizes above 2 GB can be reported, yet the content arrives as one byte array, which can never be that big. A caller who does not connect the two finds out only when the fetch fails. Similarly, a null or short array satisfies the signature of GetReportFolderFileContent, and only a comparison with the length reveals it.

The cost of getting this wrong is highest next to DeleteReportFolder. The master side does call that on the remote slave object, and once the folder is gone a truncated copy is all that remains. So I want the pull to end in one of two ways: every listed file has been delivered at its expected length, or an exception says which file went wrong.

The obvious move is another member on IVerifier, but I rule it out. The implementing class would stop compiling until it gained the member, and since it derives from MarshalByRefObject the interface is what the two machines talk through. A master with a new member facing an older slave would fail at the call. Building on the three existing members needs nothing new from the slave.

I also consider splitting the report members into a smaller interface that IVerifier inherits. It would read well, but it moves the declaring type of remoted methods, which probably ends up in the call messages, and it still leaves the loop unwritten. So the feature becomes an ordinary class, ReportFolderReader, which runs on the calling side and takes any IVerifier.

The constructor asks for the list, then for every length, and adds them into TotalLength. Doing all the measuring first costs the same number of length calls as doing it file by file, and it buys two things: a caller can show progress or check disk space before any content moves, and an impossible file is refused before time is spent on the others.

The upper bound is 0x7FFFFFC7, which is 2,147,483,591 bytes, the largest single-byte array the runtime creates. I compare with greater-than, so a file of exactly that size is still allowed through. A negative length is refused at the same point, since it can only mean the slave has no real size to give. The remoting layer may well give up on far smaller files, but that limit depends on the machines, so I do not invent a number for it.

ReadFiles is an iterator. It fetches one file, checks it, yields it, and only then moves to the next, so the reader itself holds no more than the current content. A list of byte arrays would be simpler to consume but would put the whole folder in memory. The consequence is that enumerating twice fetches twice, and a caller who stops early has not pulled the folder; the comment on DeleteReportFolder therefore says to finish reading first.

Take a folder D:\Reports\42 holding report.xml at 1200 bytes and images\1.png at 800. Today a caller makes five calls and must do its own adding and comparing; if the image comes back as 500 bytes, nothing in the contract objects. With the reader, FileCount is 2, TotalLength is 2000, report.xml is yielded, and the 500-byte image raises an IOException that names the file and the expected 800 bytes.

Now take one file reported at 3,000,000,000 bytes. Today the length call returns that number happily and the caller goes on to request content that cannot fit in an array. With the reader the constructor compares it with 2,147,483,591 and throws an IOException carrying the name and the length, so GetReportFolderFileContent is not called for any file in that folder.

Names need some care. The content call has no folder argument, so the list probably returns full paths on the slave, but I prefer not to depend on that. RelativeName drops the folder path only when the listed name starts with it, ignoring case, and a slash or backslash follows. D:\Reports\42\images\1.png becomes images\1.png, D:\Reports\421\a.xml keeps its full form because the next character is a digit, and a name that is already relative passes through. The slave still receives the name exactly as it was listed.

A null list is treated as a failure and an empty one as an empty folder. Merging the two would let a caller conclude there was nothing to save and go on to delete. What the implementation returns for a missing folder still has to be checked, but both readings are safe: null stops the pull, and an empty array gives a FileCount of 0 that the caller can inspect.

The length comparison also means a folder that is still being written can fail, because a file may grow between measuring and fetching. I think that is right, as such a copy is not a dependable one, and a new reader can be made once the job has finished. It does assume that the length call reports the size of the same bytes the content call returns, which is worth confirming against the implementation. I use IOException throughout, which is why System.IO is imported.

Tests can use a fake IVerifier with in-memory files. They should pin the total and order for two files, the relative names including the 421 case, a null list, null and short content, a length one above the bound failing with no content call, and a length at the bound being accepted by the constructor. One more should show that taking only the first item fetches only one file. No existing signature changes, so present callers and the slave need no work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using IXMEBEX.Aurora.SlaveController.Interfaces.Entity;
 using IXMEBEX.Aurora.SlaveController.Interfaces;
 using IXMEBEX.Aurora.Shared.Reports;
@@ -17,7 +18,8 @@
     public delegate void OnReportsFound(object sender, ReportEventArgs arg);
 
     /// <summary>
-    /// This interface will carry the declaration of all the slave functions
+    /// This interface will carry the declaration of all the slave functions.
+    /// ReportFolderReader builds on it to pull a whole report folder from the slave.
     /// </summary>
     public interface IVerifier
     {
@@ -118,7 +120,8 @@
         byte[] GetBinaryCompleteReport(String filePath);
 
         /// <summary>
-        /// This method will delete the particular report folder path from VU
+        /// This method will delete the particular report folder path from VU.
+        /// When the files are still needed, finish reading them through ReportFolderReader first.
         /// </summary>
         /// <param name="filePath">Folder path with jobId</param>
         /// <returns>true = folder deleted, return false = not deleted</returns>
@@ -219,7 +222,8 @@
 
         /// <summary>
         /// Used together with GetReportFolderFileContentLength and GetReportFolderFileContent to
-        /// pull a report folder one file at a time.
+        /// pull a report folder one file at a time. ReportFolderReader runs that sequence and
+        /// checks that every file arrives complete.
         /// </summary>
         string[] GetReportFolderFileList(string report_folder_path);
         /// <summary>
@@ -228,7 +232,8 @@
         void GetReportFolderFileContent(string report_file_name, out byte[] file_cont);
 
         /// <summary>
-        /// A long, so file sizes above 2 GB can be reported.
+        /// A long, so file sizes above 2 GB can be reported. Such a file does not fit in the
+        /// single array of GetReportFolderFileContent; see ReportFolderReader.MaxFileLength.
         /// </summary>
         long GetReportFolderFileContentLength(string file_name);
 
@@ -328,4 +333,104 @@
         /// </summary>
         void SetOnlineActivationEnabled(bool isOnlineActivationEnabled);
     }
+
+    /// <summary>
+    /// One file pulled from a report folder by ReportFolderReader
+    /// </summary>
+    public class ReportFolderFile
+    {
+        private readonly string relativeName;
+        private readonly byte[] content;
+
+        public ReportFolderFile(string relativeName, byte[] content)
+        {
+            this.relativeName = relativeName;
+            this.content = content;
+        }
+
+        /// <summary>
+        /// Name below the report folder, or the name as listed if it does not start with the folder path
+        /// </summary>
+        public string RelativeName { get { return relativeName; } }
+
+        public byte[] Content { get { return content; } }
+    }
+
+    /// <summary>
+    /// Pulls a complete report folder from a slave, holding one file at a time.
+    /// It runs on the calling side and uses only the existing IVerifier members.
+    /// </summary>
+    public class ReportFolderReader
+    {
+        /// <summary>
+        /// Largest byte array the runtime can create, so the largest file that can be pulled
+        /// </summary>
+        public const long MaxFileLength = 0x7FFFFFC7;
+
+        private readonly IVerifier verifier;
+        private readonly string folderPath;
+        private readonly string[] fileNames;
+        private readonly long[] fileLengths;
+        private readonly long totalLength;
+
+        /// <summary>
+        /// Lists and measures the folder on the slave. No file content is transferred yet.
+        /// </summary>
+        /// <exception cref="IOException">There is no file list, or a file cannot be transferred</exception>
+        public ReportFolderReader(IVerifier verifier, string folderPath)
+        {
+            this.verifier = verifier;
+            this.folderPath = folderPath;
+
+            fileNames = verifier.GetReportFolderFileList(folderPath);
+            if (fileNames == null)
+                throw new IOException("No file list was returned for report folder " + folderPath);
+
+            fileLengths = new long[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                long length = verifier.GetReportFolderFileContentLength(fileNames[i]);
+                if (length < 0 || length > MaxFileLength)
+                    throw new IOException("Report file " + fileNames[i] + " cannot be transferred, its length is " + length);
+
+                fileLengths[i] = length;
+                totalLength += length;
+            }
+        }
+
+        public int FileCount { get { return fileNames.Length; } }
+
+        /// <summary>
+        /// Sum of all the file lengths in bytes, known before any content is transferred
+        /// </summary>
+        public long TotalLength { get { return totalLength; } }
+
+        /// <summary>
+        /// Fetches each file only when the enumeration reaches it. Enumerating again fetches again.
+        /// </summary>
+        /// <exception cref="IOException">A file did not arrive with its measured length</exception>
+        public IEnumerable<ReportFolderFile> ReadFiles()
+        {
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                byte[] content;
+                verifier.GetReportFolderFileContent(fileNames[i], out content);
+                if (content == null || content.Length != fileLengths[i])
+                    throw new IOException("Report file " + fileNames[i] + " did not arrive complete, expected " + fileLengths[i] + " bytes");
+
+                yield return new ReportFolderFile(GetRelativeName(fileNames[i]), content);
+            }
+        }
+
+        private string GetRelativeName(string fileName)
+        {
+            string prefix = folderPath.TrimEnd('\\', '/');
+            if (fileName.Length > prefix.Length + 1
+                && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (fileName[prefix.Length] == '\\' || fileName[prefix.Length] == '/'))
+                return fileName.Substring(prefix.Length + 1);
+
+            return fileName;
+        }
+    }
 }
